Once a toast is shown there is no way to take it back. A notification that is no longer true, such as a state that has since cleared, stays on screen and in the notification centre until the user dismisses it or everything is wiped. Callers should be able to withdraw toasts of one icon, either the one with a given tag or all of them. They cannot do this themselves because the grouping scheme is internal to this class.

Today every toast gets its `Tag` from the caller's `NotificationData` and its `Group` from `Icon.ToString()`, set inside the `Show` callback. The only way to get rid of shown toasts is `Clear`, which drops every pending callback and wipes the whole toast history. So a caller whose message goes stale can choose between leaving it up and removing all of the app's notifications. The group value is the key that history removal needs, and it is built inline here. Callers such as the badge code would have to copy that detail to target a single toast.

I want a public `Remove(NotificationIcon icon, string tag = null)`. With a tag, it removes the toast with that tag in the icon's group. With no tag, it removes the whole group for that icon. The toolkit's history object already offers `Remove(tag, group)` and `RemoveGroup(group)`, so both cases are one call each. So that showing and removing always agree on the group string, I am moving `icon.ToString()` into a private `GetGroup` helper and using it in the `Show` callback too. The comment above that callback needs to say this.

I thought about also dropping the callbacks registered for a withdrawn toast. That would need a second map from tag and group to the GUIDs handed out in `ShowToastNotification`, kept in step with activation and `Clear`. Without the toast, nothing can send its `id=<guid>` argument any more, so those entries are harmless. They stay until `Clear`, just as they do today for toasts that expire unclicked. I would rather say so in the doc comment than grow the bookkeeping for this feature.

On systems without toast support the method returns at once, because a balloon tip from the taskbar controller cannot be withdrawn. That mirrors how `Clear` bails out. A failure from the history API is logged as a warning with the tag and icon and then swallowed, like the rest of the class. Removing a notification should never bring down a caller. A null or empty tag means "whole group". Toasts shown with a null `Tag` carry no tag, so that is the only way to reach them anyway. Nothing in `ShowToastNotification` changes for existing callers: the group string is identical, only computed in one place.

For example, after a toast with `Icon` Warning and `Tag` "sync", today nothing but `Clear` removes it. Afterwards `Remove(NotificationIcon.Warning, "sync")` calls `History.Remove("sync", "Warning")` and leaves other toasts alone, while `Remove(NotificationIcon.Warning)` calls `RemoveGroup("Warning")`. A test should pin down that the group passed to removal equals the group set on the shown toast. It should also check that the call is a silent no-op when toasts are unsupported.

@@ -163,12 +163,12 @@
                         Argument + '=' + id);
             }
 
-            // Tag and Group are set before the toast is shown; the group is the icon's name, so
-            // toasts are grouped by icon.
+            // Tag and Group are set before the toast is shown; the group comes from GetGroup, so
+            // toasts are grouped by icon and Remove can find them again.
             toastBuilder.Show(toast =>
             {
                 toast.Tag = nonNullNotificationData.Tag;
-                toast.Group = nonNullNotificationData.Icon.ToString();
+                toast.Group = GetGroup(nonNullNotificationData.Icon);
             });
         }
         catch (Exception e)
@@ -213,6 +213,35 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws shown toasts of <paramref name="icon"/>: the one carrying <paramref name="tag"/>, or
+    /// every toast of that icon when <paramref name="tag"/> is null or empty. Callbacks registered
+    /// for withdrawn toasts stay until Clear, but nothing can activate them any more.
+    /// </summary>
+    public static void Remove(NotificationIcon icon, string tag = null)
+    {
+        // Balloon tips cannot be withdrawn, so there is nothing to do without toast support.
+        if (!_canShowToast) return;
+        try
+        {
+            var group = GetGroup(icon);
+            if (string.IsNullOrEmpty(tag))
+                ToastNotificationManagerCompat.History.RemoveGroup(group);
+            else
+                ToastNotificationManagerCompat.History.Remove(tag, group);
+        }
+        catch (Exception e)
+        {
+            _logger.Warn($@"Error removing notification: {tag}~{icon}", e);
+        }
+    }
+
+    private static string GetGroup(NotificationIcon icon)
+    {
+        // Toasts are grouped by the icon's name; showing and removing must agree on this value.
+        return icon.ToString();
+    }
+
     private static Uri GetImageUri(NotificationIcon icon)
     {
         // For example, an icon named Warning gives notification-warning.png under the image root.
